The character unlock check can lose track of where it is. Each unlock dialog's close callback advances one shared index. A close coming from an earlier or already finished check therefore still moves the current check along. Once a check has finished, a late close runs the finished callback a second time. Starting a new check while a dialog from the previous one is still open can skip a character. A check should advance only on closes of its own dialogs and should report completion exactly once. Otherwise players can miss unlock dialogs and completion handlers run twice.

Right now `CheckOpenChara` resets `checkIndex` to 0, stores the callback and calls `OpenDialog`. When the character at `checkIndex` has not been shown yet, `OpenDialog` opens the unlock dialog with the close callback `() => NextDialog()`. That lambda captures nothing about which check it belongs to. Whenever it runs, it pre-increments the shared `checkIndex`. Once the index reaches `CharaNo.MAX` it invokes `finishedCheckCallback`. The comment there states that the callback is not cleared after firing.

Two problems follow from this. The first is double completion. With MAX = 3, a normal run checks indices 0, 1 and 2, and the callback fires when `checkIndex` becomes 3. If another close of an unlock dialog reaches `NextDialog` after that, `++checkIndex` gives 4. That is still >= 3, so the same callback fires again. The second is cross-talk between checks. Suppose check A is waiting on the dialog for index 0 and `CheckOpenChara` is called again for check B. Index 0 is already flagged as displayed, because the flag is written as soon as the dialog opens. So B moves straight on to index 1 and opens that dialog. If A's close callback still runs when the player dismisses a dialog, it calls `NextDialog` too. That pushes `checkIndex` to 2 and opens the next dialog over the current one, or it ends B early. Whether the controller keeps or replaces the earlier callback depends on its `Open` and `Close`, which I still have to check. Either way, the manager should not depend on that.

My fix is to give each check an identity. A new `checkGeneration` counter goes up every time `CheckOpenChara` starts a check. `OpenDialog` copies the current value into a local, and the close lambda calls `NextDialog` only if that value still matches. When the chain reaches MAX, `NextDialog` bumps the counter again, so every dialog callback from the finished check becomes inert. It also moves `finishedCheckCallback` into a local and nulls the field before invoking it. The callback itself can then start a fresh `CheckOpenChara` without that new check's callback being wiped afterwards. Because the counter is bumped before the callback runs, a nested call bumps it once more and starts cleanly.

I also considered a simple "is checking" boolean. A boolean cannot tell an old check's close apart from the current check's close once a new check has started, so both would pass. The counter handles both cases. I considered clearing only the callback after firing. That stops the double completion but not the index skipping. I am leaving `ClearCallBack` alone. Its comment says a running chain then ends without notifying anyone, and that stays true: the generation is untouched, so the chain continues and the end simply finds no callback.

A smaller point sits in the same place. `OpenDialog` writes `UnlockDialogAlreadyDisplay[checkIndex]` after calling `OpenCharacterUnlockDialog`. If the close callback ever ran during `Open`, `checkIndex` would already have moved, and the wrong character would be flagged. I capture the index into a local before opening and use it for both the dialog and the save flag. Nothing changes for the normal asynchronous case, and the comment about marking and saving on open stays accurate.

Edge cases. The synchronous `else` branch in `OpenDialog` calls `NextDialog` directly and needs no generation check, since it is always part of the current chain. Recursion depth is still at most `CharaNo.MAX`. A check where every character is already shown walks through all indices synchronously and fires its callback once, as before. The comment in `NextDialog` that says the callback is not cleared becomes false, so I rewrite it to describe the new behaviour.

Worked example with MAX = 3 and characters 0 and 2 unseen. Today, the dialog for 0 opens and its close takes the index to 1, which is seen, and then to 2. The dialog for 2 opens and its close takes the index to 3, and the callback fires. A stray close afterwards takes the index to 4 and fires the callback again. With the change, the first part runs identically. The generation is bumped before the callback runs, so the stray close compares stale against current and does nothing.

A test should run `CheckOpenChara` with stubbed save data and count callback invocations. It should then invoke the captured close action of an earlier dialog and confirm the count stays at one. It should also start a second check while the first dialog is open and confirm that closing the first dialog does not change the second check's index.

@@ -39,6 +39,9 @@
     private System.Action finishedCheckCallback = null;
 
     private int checkIndex;
+
+    // Bumped when a check starts or finishes, so closes from another check's dialogs are ignored.
+    private int checkGeneration = 0;
     #endregion 変数 class member.
 
 
@@ -296,6 +299,8 @@
     /// </summary>
     public void CheckOpenChara(System.Action callback)
     {
+        // Starting a new check abandons any chain still waiting on a dialog.
+        checkGeneration++;
         checkIndex = 0;
         finishedCheckCallback = callback;
         OpenDialog();
@@ -307,10 +312,19 @@
         // quits before it is closed.
         if (!SaveData.Instance.IsCharacterAlreadyDisplay(checkIndex))
         {
-            OpenCharacterUnlockDialog(checkIndex, () => NextDialog());
+            int index = checkIndex;
+            int generation = checkGeneration;
+            OpenCharacterUnlockDialog(index, () =>
+            {
+                // Only the current chain may advance; closes from abandoned or finished chains are dropped.
+                if (generation == checkGeneration)
+                {
+                    NextDialog();
+                }
+            });
 
             // ダイアログ表示済みフラグを立てる
-            SaveData.Instance.UnlockDialogAlreadyDisplay[checkIndex] = 1;
+            SaveData.Instance.UnlockDialogAlreadyDisplay[index] = 1;
             SaveData.Instance.ExecSaveData();
         }
         else
@@ -323,12 +337,16 @@
     private void NextDialog()
     {
         // Pre-increment: with MAX = 3, indices 0, 1 and 2 are checked and the callback fires when
-        // checkIndex reaches 3. The callback is not cleared after firing.
+        // checkIndex reaches 3. The chain is then ended and the callback cleared before it runs, so
+        // it fires once and may start a new check itself.
         if (++checkIndex >= (int)CharaNo.MAX)
         {
-            if (finishedCheckCallback != null)
+            checkGeneration++;
+            System.Action callback = finishedCheckCallback;
+            finishedCheckCallback = null;
+            if (callback != null)
             {
-                finishedCheckCallback();
+                callback();
             }
             return;
         }
